Cut and paste in the tree view can act on a node that no longer exists, or paste a node into its own subtree. After a cut, deleting the cut node or one of its ancestors, removing the children above it, or rebuilding the view (new, open, clear, deleting a class) still leaves Paste enabled with the old id and the old greyed label. Paste is also offered on the cut node itself and on nodes below it. Pasting should only be possible while the cut node is still valid, and never onto itself or its own descendants.

Cut and paste in this form is a two-step affair. CutToolStripMenuItemClick records two things: buffId, the id parsed from the selected TreeNode's Tag, and buffTreeNode, the TreeNode itself, whose label it greys. Nothing moves yet. PasteToolStripMenuItemClick later builds a Node from buffId, calls Move with the selected node's id, and if that succeeds it detaches buffTreeNode from its parent's Nodes and adds it under the target. TreeMenuOpening offers paste whenever buffTreeNode is non-null, and nothing ever sets it back to null. Once something has been cut, the buffer stays filled for the life of the form.

That permanence is the weakness. Several things can invalidate the buffer, and none of them touch it. DeleteToolStripMenuItemClick removes the selected TreeNode after a successful Delete. If the cut node is that node or lies below it, buffId now names a node the tree has deleted. buffTreeNode is still a TreeNode whose parent chain leads up to the removed branch. RemoveChildrenToolStripMenuItemClick deletes every child and clears the view's children, which has the same effect on a cut node anywhere under the selected node. RefreshView() clears treeView.Nodes and builds a fresh set of TreeNodes. It runs from NewDoc, OpenDoc, ClearDoc and ClassDelClick, so after any of these the buffer refers to a TreeNode from a discarded view. After new or open its id may also be an id of a completely different tree.

Here is a concrete case under the present lines. I cut node 5, which sits under node 3, then delete node 3, then right-click the root and choose Paste. The menu enables Paste because buffTreeNode is not null. The handler calls new Node(tree, 5).Move(rootId) with an id that no longer exists. What Move does with that is up to Tree, and it probably refuses. If it does not, buffTreeNode.Parent is still the removed TreeNode for 3. The label for 5, with its old subtree, is then grafted back into the view under the root and shows a node that the document no longer contains. Either way the user gets a menu item that offers something impossible.

The second problem needs no deletion at all. I cut node 5 and then select node 5 itself, or its child 8, and open the menu. Paste is enabled. The handler asks the tree to move 5 under 5, or under its own descendant 8. Tree.Move probably rejects that, since a node cannot become its own descendant, but the form relies on that and never checks it. If Move ever returned true there, the view would be told to add buffTreeNode into its own subtree, which cannot work. The form has the whole TreeNode hierarchy in hand, so it can recognise this case without asking the tree.

So I want the buffer to be emptied whenever what it points at goes away, and I want paste refused when the target is the cut node or under it. I considered a single staleness test at paste time instead, for example checking whether buffTreeNode still belongs to treeView. That would avoid touching the delete paths. But whether a descendant of a removed TreeNode still reports its TreeView differs between platforms, and this code already works around Mono quirks in SetGridSource. An explicit reset at the points where the view drops nodes is easier to trust and easier to read.

I also considered keeping the buffer across RefreshView by finding the TreeNode whose Tag equals buffId in the rebuilt view and greying it again. For a class deletion that spares nodes this would be friendlier. But RefreshView is also how NewDoc and OpenDoc show a different tree, and there the same id can belong to an unrelated node. The rebuild cannot tell these cases apart, so clearing is the only safe choice. A cut is cheap to repeat.

The shape of the change is two small private helpers. One empties the buffer: it turns the old label black if it is still grey, sets buffTreeNode to null, and sets buffId to 0. Zero is already the id that RefreshView treats as no node, since it skips children whose Id is 0. The other helper walks a TreeNode's Parent chain and reports whether it reaches a given ancestor, counting the node itself. Everything else is written in terms of those two.

RefreshView() empties the buffer right before it clears treeView.Nodes. That covers every rebuild in one place, including NewDoc, which clears the nodes itself before calling RefreshView. Setting ForeColor on a TreeNode that has already left the view is harmless. DeleteToolStripMenuItemClick empties the buffer when the cut node is the selected node or below it. It does this only inside the branch where Delete reported more than zero, and before the TreeNode is removed, so a failed delete keeps the cut. RemoveChildrenToolStripMenuItemClick empties it when the cut node lies strictly below the selected node. If the selected node is itself the cut node, it survives with no children, and the cut stays valid.

TreeMenuOpening keeps its existing rule that paste needs a filled buffer. It now also refuses when the selected node is the cut node or lies below it. PasteToolStripMenuItemClick repeats both checks before building the Node, so a stale or impossible paste never reaches Move or the view. This matters because the handler could be reached by some route other than the context menu. The existing paste success path is unchanged: the move, the Expand, the reselection and the label turning black all stay as they are.

After a successful paste, the selected node becomes buffTreeNode. The buffer is still deliberately kept, so the same node can be pasted again somewhere else. Because the selection now is the cut node, the menu will no longer offer Paste until another node is selected. The summary over the paste handler says that paste stays enabled afterwards. That is now only true for targets outside the moved subtree, so I reword it to say that the kept buffer allows pasting the node elsewhere, and that an empty buffer or a target at or below the cut node does nothing. The comment on the paste condition in TreeMenuOpening gets the same reason.

Revisiting the two examples under the new lines: after cutting 5 and deleting its parent 3, the delete path sees that 5 is below 3 and empties the buffer. Opening the menu on the root then shows Paste disabled, and nothing can reach Move with id 5. After cutting 5 and selecting 8 beneath it, the parent walk from 8 reaches 5, so Paste is disabled there. On an unrelated node such as 7, the walk reaches the root without meeting 5, so Paste stays enabled and behaves exactly as it does today.

Some edge cases need checking. Cutting the root is already impossible while the view is at the top, because cut is disabled for TopNode. Even if the root were cut, the walk would simply make paste unavailable everywhere, which is correct. Cutting twice still replaces the buffer the way Cut does now. ClearDoc and ClassDelClick reach the reset through RefreshView without any change of their own. No caller-visible member changes name or signature. NewDoc, OpenDoc, ClearDoc, Save and CloseDoc keep their behaviour apart from dropping a pending cut.

A test should pin down several cases, probably through the existing helper that selects a node and invokes a menu item. After cut then delete of an ancestor, Paste is disabled on the root. After cut then Remove children on an ancestor, Paste is likewise disabled. After cut, Paste is disabled on the cut node and on its child, while it remains enabled on a sibling branch. After cut followed by ClearDoc or OpenDoc, Paste is disabled. A normal cut and paste still moves the TreeNode and its subtree and turns the label black.

@@ -197,6 +197,9 @@
 			// BeginUpdate and EndUpdate hold back repainting while the whole node hierarchy is
 			// rebuilt.
 			treeView.BeginUpdate();
+			// The old TreeNodes are about to be thrown away, and after new or open the ids may
+			// belong to another tree, so a pending cut cannot survive the rebuild.
+			ClearCutBuffer();
 			treeView.Nodes.Clear();
 			RefreshView(tree.Root, treeView.Nodes);
 			treeView.EndUpdate();
@@ -485,8 +488,9 @@
 				deleteToolStripMenuItem.Enabled = false;
 				cutToolStripMenuItem.Enabled = false;
 			}
-			// Paste is offered only once a cut has filled buffTreeNode.
-			if (buffTreeNode != null)
+			// Paste is offered only once a cut has filled buffTreeNode, and never onto the cut
+			// node or a node below it, since a node cannot become its own descendant.
+			if (buffTreeNode != null && !IsSameOrBelow(treeView.SelectedNode, buffTreeNode))
 			{
 				pasteToolStripMenuItem.Enabled = true;
 			}
@@ -521,13 +525,49 @@
 		}
 
 		/// <summary>
+		/// Forgets the cut node, turning its label black again, so that paste is no longer
+		/// offered. Used whenever the cut node leaves the view.
+		/// </summary>
+		private void ClearCutBuffer()
+		{
+			if ((buffTreeNode != null) && (buffTreeNode.ForeColor == Color.Gray))
+			{
+				buffTreeNode.ForeColor = Color.Black;
+			}
+			buffTreeNode = null;
+			buffId = 0;
+		}
+
+		/// <summary>
+		/// True when node is ancestor itself or lies anywhere in ancestor's subtree.
+		/// </summary>
+		private static bool IsSameOrBelow(TreeNode node, TreeNode ancestor)
+		{
+			for (TreeNode p = node; p != null; p = p.Parent)
+			{
+				if (p == ancestor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The TreeNode is moved only when the tree's Move succeeds, and its whole subtree goes
-		/// with it. The buffer is kept, so paste stays enabled afterwards.
+		/// with it. The buffer is kept, so the moved node can be pasted again elsewhere. An empty
+		/// buffer, or a target that is the cut node or lies below it, does nothing.
 		/// </summary>
 		void PasteToolStripMenuItemClick(object sender, EventArgs e)
 		{
+			TreeNode tn = treeView.SelectedNode;
+			// The menu already refuses these cases; the check is repeated so that a stale or
+			// impossible target never reaches Move or the view.
+			if (buffTreeNode == null || IsSameOrBelow(tn, buffTreeNode))
+			{
+				return;
+			}
 			Node node = new Node(tree, buffId);
-			TreeNode tn = treeView.SelectedNode;
 			if (node.Move(uint.Parse(tn.Tag.ToString())))
 			{
 				buffTreeNode.Parent.Nodes.Remove(buffTreeNode);
@@ -568,6 +608,12 @@
 			{
 				if (node.Delete() > 0)
 				{
+					// A cut node inside the deleted branch is gone from the tree, so the cut is
+					// dropped before its TreeNode leaves the view.
+					if ((buffTreeNode != null) && IsSameOrBelow(buffTreeNode, treeView.SelectedNode))
+					{
+						ClearCutBuffer();
+					}
 					treeView.SelectedNode.Remove();
 				}
 			}
@@ -597,6 +643,12 @@
 			{
 				child.Refresh();
 				child.Delete();
+			}
+			// A cut node below the selected node went with its children; the selected node
+			// itself survives, so a cut of it is kept.
+			if ((buffTreeNode != null) && (buffTreeNode != treeView.SelectedNode) && IsSameOrBelow(buffTreeNode, treeView.SelectedNode))
+			{
+				ClearCutBuffer();
 			}
 			treeView.SelectedNode.Nodes.Clear();
 		}
